Several messages exchanged with the monitor carry values whose meaning exists only in comments: the playback state, the selection state, the sync mode, the sync playback command and the sync playback start time. Every sender and receiver has to retype those codes or rebuild the UTC date text by hand, and a slip compiles and travels unnoticed. The messages themselves should supply the documented values, answer whether a screen is selected and whether playback is synchronised, and accept a start time as a date that ends up in the documented UTC text. Existing members, values and transferred data must stay as they are.

These classes are plain serializable carriers, so there is little logic to go wrong inside them. The weakness is that the rules needed to use them correctly are written as prose. MonitorState is a string whose comment lists "LIVE", "PLAY" and "SYNC". MonitorSelectState is an int where 1 means selected and 0 means not selected. SyncMode is an int where 0 is single playback and anything else is synchronised. PlayCmd is a string with four commands named in its comment. The compiler knows none of this.

The consequence is a class of mistakes that stays silent. If a sender writes "Live" instead of "LIVE", the property takes it. If a receiver tests SyncMode against 1, it agrees with the comment for 0 and 1 but calls a value of 2 single playback, although the comment says every non-zero value is synchronised. Nothing in the message objects to either.

The start time in clsSyncPlaySetNotification is the most delicate case, because its string combines two rules: the time must be UTC, and a U must stand between date and time. I know that the main window assembles this text by joining two parts with "U" in the middle. A caller who instead assigns an ordinary ToString() result for 5 March 2024, 09:07:02, gets "03/05/2024 09:07:02" under the invariant culture, and something else under another culture. Neither matches the documented "yyyy/MM/ddUHH:mm:ss".

My approach is to put each rule next to the property it governs. The state strings, the selection codes, the single-playback code and the four commands become public constants holding exactly the values the comments already give. With those in place, the comments on MonitorState, MonitorSelectState and PlayCmd can refer to the names, and the literal values stand in one spot per class. The PlayCmd comment keeps its wording that other commands exist, since I have no basis for declaring the four a complete set.

I considered turning the properties into enums, which would be stricter. That changes the property types, so code that assigns a string or an int today stops compiling; the main window, for instance, fills MonitorState from its own status object. It would also alter what is serialized. Checking values inside the setters is no better: it needs explicit backing fields, whose names differ from the generated ones and which a field-based formatter writes out, and it would throw where assignments succeed now. Constants are not instance state, so they leave the transferred data alone.

Two of the rules are questions rather than values, so they deserve an answer in code. IsSelected compares MonitorSelectState with the selected code, and IsSyncPlay checks that SyncMode differs from the single-playback code. With SyncMode at 0 it returns false; with 1 or 2 it returns true, which is what the comment promises. I make them methods rather than read-only properties so that anything enumerating public properties, such as a property-based serializer or a binding, does not start to see an extra member.

For the start time I add SetPlayDateTime, which takes a DateTime, converts it with ToUniversalTime and formats it with the invariant culture into the existing PlayDateTime string. The culture matters because the slash and colon in a custom format are replaced by the current culture's separators, and the year follows its calendar. The U is quoted in the format so that it is plainly a literal. This needs the System.Globalization import. The string property keeps its public setter, so text assembled elsewhere is still accepted untouched.

Two inputs show the result. A UTC value of 5 March 2024, 09:07:02, becomes "2024/03/05U09:07:02". A local value of 5 March 2024, 08:30:00, on a machine nine hours ahead of UTC becomes "2024/03/04U23:30:00", so the date rolls back together with the hour. That rollover is exactly what is easy to miss when the text is pieced together by hand.

The edge case to be clear about is a DateTime whose Kind is Unspecified. ToUniversalTime treats it as local time, so a value that is already UTC but lacks the mark would be shifted a second time. I state this in the parameter comment rather than guess at the caller's intent. Before any existing sender moves over to the method, it still has to be checked whether its source time is local or already UTC. For that reason I leave the senders alone here.

A test should pin the constants to their literal values, since the other end depends on them. It should cover IsSelected for 0 and 1, and IsSyncPlay for 0, 1 and 2. For the start time it should use a UTC input for a result independent of the machine's time zone, and repeat it under a culture with a different date separator or calendar, expecting identical text. Assigning PlayDateTime directly and reading the same string back confirms that the old path still holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ASM970.Lib.RemoteTransObject
 {
@@ -28,7 +29,13 @@
     {
         /// <summary>チャネル（モニタウィンドウ内）</summary>
         public int chNo { get; set; }
-        /// <summary>状態（"LIVE"、"PLAY"、"SYNC"）</summary>
+        /// <summary>MonitorState の値：ライブ</summary>
+        public const string StateLive = "LIVE";
+        /// <summary>MonitorState の値：再生</summary>
+        public const string StatePlay = "PLAY";
+        /// <summary>MonitorState の値：同期再生</summary>
+        public const string StateSync = "SYNC";
+        /// <summary>状態（StateLive、StatePlay、StateSync）</summary>
         public string MonitorState { get; set; }
     }
 
@@ -120,8 +127,20 @@
     {
         /// <summary>チャネル</summary>
         public int MonitorCh { get; set; }
-        /// <summary>選択状態（1：選択、0：非選択）</summary>
+        /// <summary>MonitorSelectState の値：非選択</summary>
+        public const int StateNotSelected = 0;
+        /// <summary>MonitorSelectState の値：選択</summary>
+        public const int StateSelected = 1;
+        /// <summary>選択状態（StateSelected：選択、StateNotSelected：非選択）</summary>
         public int MonitorSelectState { get; set; }
+
+        /// <summary>
+        /// 画面が選択されているか
+        /// </summary>
+        public bool IsSelected()
+        {
+            return MonitorSelectState == StateSelected;
+        }
     }
 
     /// <summary>
@@ -138,6 +157,17 @@
         public int SyncMode { get; set; }
         /// <summary>再生位置の日時</summary>
         public DateTime PlayDateTime { get; set; }
+
+        /// <summary>SyncMode の値：単独再生（これ以外はすべて同期再生）</summary>
+        public const int SyncModeSingle = 0;
+
+        /// <summary>
+        /// 同期再生か
+        /// </summary>
+        public bool IsSyncPlay()
+        {
+            return SyncMode != SyncModeSingle;
+        }
     }
 
     /// <summary>
@@ -240,6 +270,18 @@
         public int DispCH { get; set; }
         /// <summary>再生開始日時（UTC、"yyyy/MM/ddUHH:mm:ss"）</summary>
         public string PlayDateTime { get; set; }
+
+        /// <summary>PlayDateTime の書式</summary>
+        private const string PlayDateTimeFormat = "yyyy/MM/dd'U'HH:mm:ss";
+
+        /// <summary>
+        /// 再生開始日時をUTCに直し、決まった書式で PlayDateTime に設定する
+        /// </summary>
+        /// <param name="playDateTime">再生開始日時（Kind が Unspecified のときはローカル時刻とみなす）</param>
+        public void SetPlayDateTime(DateTime playDateTime)
+        {
+            PlayDateTime = playDateTime.ToUniversalTime().ToString(PlayDateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -248,7 +290,15 @@
     [Serializable]
     public class clsSyncPlayCmdNotification
     {
-        /// <summary>操作（"PLAY"、"PAUSE"、"FF"、"REW" など）</summary>
+        /// <summary>PlayCmd の値：再生</summary>
+        public const string CmdPlay = "PLAY";
+        /// <summary>PlayCmd の値：一時停止</summary>
+        public const string CmdPause = "PAUSE";
+        /// <summary>PlayCmd の値：早送り</summary>
+        public const string CmdFF = "FF";
+        /// <summary>PlayCmd の値：巻戻し</summary>
+        public const string CmdRew = "REW";
+        /// <summary>操作（CmdPlay、CmdPause、CmdFF、CmdRew など）</summary>
         public string PlayCmd { get; set; }
         /// <summary>早送り・巻戻しの速度</summary>
         public int STEP { get; set; }
